The availability page is hard to use with a screen reader. The three-step progress indicator gives no context: at best the reader reaches a bare digit, or nothing, for each step, and nothing says which step is the current one. The warning's icon glyph is probably read out as a meaningless character. The cancel button in the edit bar has no accessible name, unlike its neighbours. Screen-reader users should hear each step as its position out of the total, marked as current or completed, and should not meet the decorative parts at all.

The navigation bar buttons already carry accessible names ("Help", "Edit availability", "Previous Page"), and so do the save and add buttons. So the page's author clearly meant it to be usable with assistive technology. The step indicator and a few other elements were simply left out of that effort. I want to close those gaps without changing how anything looks or lays out.

Each step comes from CreateStep and is an AbsoluteLayout holding a BoxView line, a circle made of two Frames, and a number label. The label gets its Style through SetDynamicResource with keys such as Step3FirstStep or Step3FinalStep, so any text it shows probably comes from those styles. No part of a step has an accessible name. The layout itself is not in the accessibility tree, and neither the active circle style nor anything else tells a screen reader which step is current.

Take step 3 today. A reader either skips it or announces whatever the Step3FinalStep style puts in the label, probably just "3". It gives no hint that there are three steps or that this is the active one. Step 1 is the same, with the Step3FirstStep text and nothing marking it as already done.

I will make each step one accessible element. In CreateStep, the AbsoluteLayout gets SetIsInAccessibleTree(true) and a name of the form "Step N of StepCount", where N is column + 1. It also gets help text: "Current step" when the step is current, otherwise "Completed step". After this, step 3 is announced as "Step 3 of 3" with "Current step", and step 1 as "Step 1 of 3" with "Completed step". The line, the outer circle Frame and the number label are then taken out of the tree, so on platforms that do not fold children into an accessible parent, the reader does not stop on them separately. The inner Frame sits inside the hidden circle, and Frames are not accessible by default, so it needs nothing of its own.

Whether a step is current needs to be known inside CreateStep. One option is to compare circleStyle against the string "StepActive". That ties meaning to a style key that might be renamed, so I prefer an explicit bool isCurrent parameter, passed from CreateStepIndicator: false, false, true. CreateStep is private and called only from CreateStepIndicator, so widening its signature is safe. The total count goes into a private const StepCount = 3, next to the indicator code. That avoids scattering a bare 3 through an announcement string, and it is the one value to update if the wizard ever gains a step. It is private, so nothing outside the class can depend on it.

The comment above the three CreateStep calls says only step 3 gets the active circle style. That stays true. I will extend it to say step 3 is also the one announced as current. The summary on CreateStep describes the step's visual parts, and I will add a sentence on how a step is presented to screen readers, so the documentation matches the behaviour.

The warning icon is a label whose text is the private-use glyph \uF085. A reader either voices it as an unknown character or tries to spell out the code point. The title and content labels right after it carry the actual message, so the icon is purely decorative and should leave the tree. A short comment there will explain why, so nobody later gives it a name by mistake.

The cancel button shows the glyph \uF00D and has no AutomationProperties name, so it has the same glyph problem. I will name it "Cancel editing", in the same style as "Edit availability". I am leaving the save button's existing name, "tick icon", alone, even though it is not ideal. UI tests may well look the button up by that name, and renaming it is outside this task. The continue and timer buttons have readable Text, so they already announce themselves.

Nothing visual changes. No style, bounds, colour, binding or event handler is touched. AbsoluteLayout.SetLayoutBounds calls and Children.Add order stay as they are, so drawing order and positions are identical. Callers only reach the page through Step3Availability.Current and the view model's Refresh. They never call CreateStep or read automation properties, so they keep working unchanged. AutomationProperties is already used in the file, so no new using directive is needed. SetIsInAccessibleTree takes a nullable bool, and passing true or false literals is fine.

A UI or unit test can build the page and inspect the step indicator grid's three AbsoluteLayout children. It should check that the names read "Step 1 of 3", "Step 2 of 3" and "Step 3 of 3", that only the third has help text "Current step", and that IsInAccessibleTree is true on each step and false on its line, circle and number children. It should also confirm that the cancel button's name is "Cancel editing" and that the warning icon is excluded from the tree, while the title and content labels are unaffected.

@@ -127,6 +127,7 @@
             Grid.SetColumn(cancelButton, 0);
             Grid.SetRow(cancelButton, 0);
             cancelButton.Clicked += CancelClicked;
+            AutomationProperties.SetName(cancelButton, "Cancel editing");
             editBar.Children.Add(cancelButton);
 
             var saveButton = new Button
@@ -143,6 +144,12 @@
 
             return editBar;
         }
+
+        /// <summary>
+        /// Number of steps the indicator shows; screen readers announce each step as "Step N of"
+        /// this count.
+        /// </summary>
+        private const int StepCount = 3;
 
         private StackLayout CreateStepIndicator()
         {
@@ -176,10 +183,11 @@
             steps.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
             // The x values 0.2, 0.5 and 0.8 move the circle left, centre and right within each
-            // column; only step 3 gets the active circle style.
-            steps.Children.Add(CreateStep(0, "Step1", "StepInActive", "Step3FirstStep", 0.2));
-            steps.Children.Add(CreateStep(1, "Step2", "StepInActive", "Step3MiddleStep", 0.5));
-            steps.Children.Add(CreateStep(2, "Step3", "StepActive", "Step3FinalStep", 0.8));
+            // column; only step 3 gets the active circle style and is announced as the current
+            // step.
+            steps.Children.Add(CreateStep(0, "Step1", "StepInActive", "Step3FirstStep", 0.2, false));
+            steps.Children.Add(CreateStep(1, "Step2", "StepInActive", "Step3MiddleStep", 0.5, false));
+            steps.Children.Add(CreateStep(2, "Step3", "StepActive", "Step3FinalStep", 0.8, true));
 
             indicator.Children.Add(steps);
             return indicator;
@@ -188,15 +196,23 @@
         /// <summary>
         /// Builds one step as a line, a circle made of an outer frame with a fixed inner frame, and
         /// a number label layered on top in the same AbsoluteLayout. The circle style varies per
-        /// step, but the inner frame always uses StepActiveInner.
-        /// </summary>
-        private AbsoluteLayout CreateStep(int column, string lineStyle, string circleStyle, string numberStyle, double x)
+        /// step, but the inner frame always uses StepActiveInner. For screen readers the step is a
+        /// single element named "Step N of StepCount", where N is the column plus one, with help
+        /// text saying whether it is the current step; the line, circle and number inside it are
+        /// kept out of the accessibility tree so they are not read separately.
+        /// </summary>
+        private AbsoluteLayout CreateStep(int column, string lineStyle, string circleStyle, string numberStyle, double x, bool isCurrent)
         {
             var step = new AbsoluteLayout { Style = (Style)FindStaticResource("StepLayout") };
             Grid.SetRow(step, 0);
             Grid.SetColumn(step, column);
-
-            step.Children.Add(new BoxView { Style = (Style)FindStaticResource(lineStyle) });
+            AutomationProperties.SetIsInAccessibleTree(step, true);
+            AutomationProperties.SetName(step, $"Step {column + 1} of {StepCount}");
+            AutomationProperties.SetHelpText(step, isCurrent ? "Current step" : "Completed step");
+
+            var line = new BoxView { Style = (Style)FindStaticResource(lineStyle) };
+            AutomationProperties.SetIsInAccessibleTree(line, false);
+            step.Children.Add(line);
 
             var circle = new Frame
             {
@@ -207,6 +223,7 @@
             // AbsoluteLayout.LayoutFlags; with the default flags every value is in device units,
             // so proportional placement needs flags from the applied style.
             AbsoluteLayout.SetLayoutBounds(circle, new Rectangle(x, 0.5, 36, 36));
+            AutomationProperties.SetIsInAccessibleTree(circle, false);
             step.Children.Add(circle);
 
             var number = new Label();
@@ -216,6 +233,7 @@
             // The y of 0.525 against the circle's 0.5 shifts the number slightly lower than the
             // circle.
             AbsoluteLayout.SetLayoutBounds(number, new Rectangle(x, 0.525, 36, 36));
+            AutomationProperties.SetIsInAccessibleTree(number, false);
             step.Children.Add(number);
 
             return step;
@@ -297,6 +315,8 @@
                 (Color)FindStaticResource("ColorLightGreyLight"),
                 (Color)FindStaticResource("ColorLightGreyDark"));
             icon.Style = (Style)FindStaticResource("WarningIcon");
+            // The glyph is decorative; the title and content labels carry the message.
+            AutomationProperties.SetIsInAccessibleTree(icon, false);
             warningStack.Children.Add(icon);
 
             var title = new Label();
